A stiffening member calculation always runs the design check over the whole Z-profile catalog of the country. Someone who has already narrowed the choice to one or two sections, and only wants to recheck them after changing the member data, still gets every profile checked and has to pick theirs out of the full result.

Let a caller say, by catalog name, which profiles to check. A request that names nothing, or names a profile the catalog does not have, should be refused clearly and not quietly give an incomplete answer. Calculations that make no such choice must behave as they do now.

At present Calculate takes only the model. It fetches the catalog for the member's country through ProfilesZ.GetInstance and loops over all of its Values. Nothing in the loop can leave a profile out, so the amount of work and the length of the result list depend on the catalog alone. The only thing a caller can influence is the member data itself.

That is right for a first sizing, where the question is which section in the catalog will do. It is wasteful for the second question, whether the section already picked still holds after the data has changed. The loop is the natural point to answer that, because each profile is handled there on its own and the input parameters are built once, beforehand, from the member data. Leaving a profile out therefore does not alter what the others are checked against.

I put the choice in a second Calculate that takes the model and a sequence of names. The existing method hands over to it with null, and null means the whole catalog. The program's view model creates this controller and returns controller.Calculate(model), so that call has to go on compiling and giving the full list. It does: a one-argument call cannot bind to the two-argument method, and the null path skips nothing.

A property on StiffeningMemberData would be the other obvious home, since DoubleProfile already lives there. I decide against it, because that type is the member's description and is probably saved with the project, while the list of sections to recheck belongs to a single run. Filtering the finished results in the caller would need no work here at all, but it would still pay for every check and leave each caller to deal with misspelt names.

Names are the right key because a doubled section is given the single profile's name back, so a result is listed under its catalog name whether or not DoubleProfile is set. I compare against the name of the catalog profile before any doubling takes place, so the same request works in both modes. The comparison is exact, including case. Callers are expected to pass names they took from the catalog or from an earlier result, and a loose match could select something they did not mean.

A name the catalog does not contain must not be ignored. If someone asks for two sections and gets one result back, the missing one is easy to overlook, and in a design check that is a bad thing to overlook. So unknown names raise an ArgumentException that lists all of them, not just the first. An empty sequence is refused as well: reading it as "everything" would surprise a caller whose selection happened to be empty, and returning no profiles would look like a completed check. Both refusals come before the input parameters are built and before the checker is created, so no work is spent on a request that cannot be met.

Take a catalog of three profiles named Z150, Z200 and Z250. Today any calculation sends all three through the loop, and there is no way to ask for less. With the new method, asking for Z200 skips the other two at the top of the loop and checks only Z200. Asking for Z200 together with Z999 throws with the text "Profiles not found in the catalog: Z999", and Z200 is not checked either. Passing only the model still covers all three.

Some smaller consequences follow from holding the request in a set. Naming Z200 twice checks it once. The results follow catalog order and not the order of the request, because the loop still walks the catalog, and that keeps a short result consistent with a full one. The result list is still created with the catalog's count as its capacity, which is merely generous for a short selection, so I leave it alone. The catalog's names are only enumerated when a selection is given, so the ordinary run does no additional pass over them.

The comment at the head of the file says the check runs for every profile in the catalog, which stops being the whole truth, so it has to mention the choice. The new method also needs its documentation to spell out what null means and when it throws, since neither can be guessed from the signature.

A test should pin down that the one-argument call and a null selection give the same profiles, that a single name gives just that profile with DoubleProfile both off and on, and that names given in reverse order come back in catalog order. It should also cover a repeated name, an empty sequence, and a mix of known and unknown names where the message lists only the unknown ones.

@@ -1,7 +1,8 @@
 /*
- * Runs the stiffening-member design check for every profile in the country's Z-profile catalog.
+ * Runs the stiffening-member design check for the profiles in the country's Z-profile catalog,
+ * either all of them or only those the caller names.
  * Calculate builds one set of loading input parameters from the member data. It then passes each
- * catalog profile through a StiffeningMemberChecker, converting it to a double section first when
+ * chosen profile through a StiffeningMemberChecker, converting it to a double section first when
  * DoubleProfile is set, and collects one ProfileResult per profile. When fire resistance is
  * requested, a second parameter set is built with the fire normal force. Both sets are turned into
  * loading results that are stored alongside the profile results.
@@ -49,6 +50,23 @@
         /// <returns> ICheckResults</returns>
         public override ICheckResults Calculate(object model)
         {
+            return this.Calculate(model, null);
+        }
+
+        /// <summary>
+        /// Performs calculation for the named catalog profiles only
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="profileNames">
+        /// Catalog names of the profiles to check, or null to check the whole catalog. The results
+        /// follow catalog order, and a repeated name is checked once.
+        /// </param>
+        /// <returns> ICheckResults</returns>
+        /// <exception cref="ArgumentException">
+        /// No name is given, or a name is not in the catalog of the member's country.
+        /// </exception>
+        public ICheckResults Calculate(object model, IEnumerable<string> profileNames)
+        {
             var data = model as StiffeningMemberData;
 
             var profilez = ProfilesZ.GetInstance(data.CountryCode);
@@ -57,12 +75,19 @@
             // profile list and the checker.
             PurlinChecks.ProfileCheckCalculator3 calculator = new PurlinChecks.ProfileCheckCalculator3(profilez.Fy, profilez.E);
             var profCharacteristics = ProfilesZ.GetInstance(data.CountryCode).Values;
+            var selectedNames = GetSelectedNames(profCharacteristics.Select(p => p.Name), profileNames);
             var inputParams = CreateInputParams(data);
             using (var checker = new StiffeningMemberChecker(data, data.CountryCode))
             {
                 var profilCheckResults = new List<ProfileResult>(profCharacteristics.Count);
                 foreach (var profile in profCharacteristics)
                 {
+                    // Without a selection the whole catalog is checked.
+                    if (selectedNames != null && !selectedNames.Contains(profile.Name))
+                    {
+                        continue;
+                    }
+
                     var profileChars = profile;
                     if (data.DoubleProfile)
                     {
@@ -85,6 +110,36 @@
                 }
                 return new StiffeningMemberResults(profilCheckResults, InputParamsFactory.CreateLoadingResults(inputParams, headedStudsResult), data.DoubleProfile);
             }
+        }
+
+        /// <summary>
+        /// Collects the requested profile names and verifies them against the catalog.
+        /// </summary>
+        /// <param name="catalogNames">The names of all catalog profiles.</param>
+        /// <param name="profileNames">The requested names, or null for the whole catalog.</param>
+        /// <returns>The names to check, or null when the whole catalog is to be checked.</returns>
+        private static ISet<string> GetSelectedNames(IEnumerable<string> catalogNames, IEnumerable<string> profileNames)
+        {
+            if (profileNames == null)
+            {
+                return null;
+            }
+
+            var selectedNames = new HashSet<string>(profileNames);
+            if (selectedNames.Count == 0)
+            {
+                throw new ArgumentException("At least one profile name is required.", nameof(profileNames));
+            }
+
+            // A missing profile must not silently shorten the results, so every unknown name is
+            // reported.
+            var unknownNames = selectedNames.Except(catalogNames).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Profiles not found in the catalog: " + string.Join(", ", unknownNames), nameof(profileNames));
+            }
+
+            return selectedNames;
         }
 
         private static InputParams CreateInputParams(StiffeningMemberData memberData)
